Statue death states can only switch between the child models "shenxiang_01" and "shenxiang_01_d". A statue prefab whose children have other names is silently skipped, so it never shows its destroyed look. Let whoever fetches a statue death state optionally say which model it uses, by the name of the intact child; the destroyed child is that name followed by "_d". Leaving the name out, or giving a null or empty one, must behave exactly as today. States are pooled, so a reused one must never keep the model of the statue that had it before.

The graphics helper looks up two children of the context's transform by literal name, "shenxiang_01" for the intact model and "shenxiang_01_d" for the destroyed one, and activates one while deactivating the other. Each lookup is checked for null, so a missing child is passed over without any sign. That is a sensible tolerance, but it also means a statue prefab with a different model inside gets no switch at all. The animation name is already supplied per statue when the state is fetched, whereas the model name is frozen in the code.

The right place for the choice is the fetch, next to the animation name. BuildingCreator fetches these states with a single argument, idleAnimName, in two places, and those calls have to compile and behave as before. I therefore make the model name an optional second parameter of AutoCreate with a default of null. A call that leaves it out still resolves to the same method and ends up with the model used today.

I considered asking for both child names separately. The two existing literals already follow a pattern, though: the destroyed child is the intact name plus "_d". Taking one name and deriving the other keeps the call short and rules out pairing the intact child of one model with the destroyed child of another. The cost is that art has to follow the suffix, which the present pair does. Searching the children for anything ending in "_d" would avoid the parameter altogether, but it would guess at prefab contents and could hit an unrelated child.

Pooling is the part that needs care. Field initialisers run only when an object is constructed, so an instance that served a statue with another model would come back still holding that name. AutoCreate already calls Init after every fetch for the same reason, and I set the model right beside it, unconditionally. Even when the caller gives no name, the setter runs and writes the default pair, so nothing has to be cleaned up on Dispose. The initialisers still matter for a state constructed directly, which then starts with the default pair.

Null and empty both mean the default. Null is what the omitted argument produces, and an empty string is probably what a blank config cell would give if the name is later read from data. Looking up a child by an empty name is not something I want to depend on, so both collapse to "shenxiang_01" before any lookup happens. A name that is not empty but matches no child is still skipped, as now.

Take a statue whose children are "shenxiang_02" and "shenxiang_02_d", with the helper called with false. Under the present lines both lookups return null and neither child changes, so the statue keeps whatever look it had. With "shenxiang_02" passed at fetch, the first child is deactivated and the second activated. For a fetch with only an animation name, the fields hold "shenxiang_01" and "shenxiang_01_d", so the same two children are switched in the same order as before.

In the helper I only replace the literals with the two stored names and leave its branches and null checks alone. Folding the branches together would be tidy, but it has nothing to do with choosing a model. The helper is protected, so its call probably comes from a derived state; that still has to be checked before a new statue type relies on the switch, because choosing a name does not itself trigger one.

A test should fetch a state with "shenxiang_02", recycle it, fetch again with only an animation name, and confirm that the default pair is switched. It should also cover the custom pair in both directions, null and empty names giving the default, and a prefab lacking the destroyed child, where the intact one is still hidden and nothing throws.

@@ -1,6 +1,6 @@
 /*
- * Hands out pooled death states for statues, with the animation name bound on each fetch. The
- * state keeps the tower death handling and adds a helper that shows either the intact or the
+ * Hands out pooled death states for statues, with the animation name and model bound on each
+ * fetch. The state keeps the tower death handling and adds a helper that shows the intact or the
  * destroyed child model. Dispose does its own recycling, so the instance goes back to the statue
  * pool.
  */
@@ -21,11 +21,13 @@
 {
     public class StatueDeadStatePool : TPoolClass<StatueDeadState>
     {
-        public static StatueDeadState AutoCreate(string strAnimName)
+        public static StatueDeadState AutoCreate(string strAnimName, string strModelName = null)
         {
             StatueDeadState pState = TPoolClass<StatueDeadState>.AutoCreate();
-            // Init runs after every fetch, so a reused instance is rebound to the name passed in.
+            // Both calls run after every fetch, so a reused instance is rebound to the values
+            // passed in and never keeps the model of an earlier statue.
             pState.Init(strAnimName);
+            pState.SetModel(strModelName);
             return pState;
         }
     }
@@ -34,9 +36,27 @@
     /// </summary>
     public class StatueDeadState : TowerDeadState
     {
+        // Intact child used when no model is chosen.
+        private const string DEFAULT_MODEL = "shenxiang_01";
+        // The destroyed child is named after the intact one, plus this suffix.
+        private const string DESTROYED_SUFFIX = "_d";
+
+        private string m_strIntactModel = DEFAULT_MODEL;
+        private string m_strDestroyedModel = DEFAULT_MODEL + DESTROYED_SUFFIX;
+
         public StatueDeadState()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Chooses the pair of child models to switch between, by the name of the intact child;
+        /// null or empty selects the default model.
+        /// </summary>
+        public void SetModel(string strModelName)
+        {
+            m_strIntactModel = string.IsNullOrEmpty(strModelName) ? DEFAULT_MODEL : strModelName;
+            m_strDestroyedModel = m_strIntactModel + DESTROYED_SUFFIX;
         }
 
         public override void Dispose(bool bShouldRecycle)
@@ -60,24 +80,24 @@
             // check.
             if (relive)
             {
-                if (m_context.transform.FindChild("shenxiang_01") != null)
+                if (m_context.transform.FindChild(m_strIntactModel) != null)
                 {
-                    m_context.transform.FindChild("shenxiang_01").gameObject.SetActive(true);
+                    m_context.transform.FindChild(m_strIntactModel).gameObject.SetActive(true);
                 }
-                if (m_context.transform.FindChild("shenxiang_01_d") != null)
+                if (m_context.transform.FindChild(m_strDestroyedModel) != null)
                 {
-                    m_context.transform.FindChild("shenxiang_01_d").gameObject.SetActive(false);
+                    m_context.transform.FindChild(m_strDestroyedModel).gameObject.SetActive(false);
                 }
             }
             else
             {
-                if (m_context.transform.FindChild("shenxiang_01") != null)
+                if (m_context.transform.FindChild(m_strIntactModel) != null)
                 {
-                    m_context.transform.FindChild("shenxiang_01").gameObject.SetActive(false);
+                    m_context.transform.FindChild(m_strIntactModel).gameObject.SetActive(false);
                 }
-                if (m_context.transform.FindChild("shenxiang_01_d") != null)
+                if (m_context.transform.FindChild(m_strDestroyedModel) != null)
                 {
-                    m_context.transform.FindChild("shenxiang_01_d").gameObject.SetActive(true);
+                    m_context.transform.FindChild(m_strDestroyedModel).gameObject.SetActive(true);
                 }
             }
         }
